The filled 2D viewer only copes with one kind of unusable triangulation: one without points. A mesh that is not a triangle mesh makes the update throw. Points that yield no triangles, as collinear ones may, still go on to buffer setup with zero indices. Indices that are missing or refer to points that do not exist are sent on unchecked, and a failed point upload leaves sized but unfilled buffers behind. In all these cases the update should report false and leave the target mesh's buffers cleared, as it does for a mesh without points. Drawable triangulations must behave as before.

The update already has a convention for "nothing to fill": it clears the target's buffers, and if the triangulation has no points it returns false. That is the right shape for an answer, but it covers only one of the ways a triangulation can be unusable. I want the other ways to end in the same state, cleared buffers and false, instead of an exception or a half-prepared mesh.

The first gap is the cast. DoUpdate passes `mesh as TriangleMesh` on, so any other `IMesh<Vector2>` arrives in UpdateMesh as null, and reading `triangleMesh.Points` throws a NullReferenceException right after the buffers were cleared. DoUpdate accepts the general interface, so the signature does not rule this out. Putting the null test into the existing points condition is enough, and because it comes after `mesh.ClearBuffers()`, the target is emptied in that case too.

The second gap is a triangulation with points but no triangles. Take three collinear points for which the triangulator produces nothing: `Points.Count` is 3 and `ChildrenIndexes.Count` is 0, so the points test passes and `count` becomes 0. Today `Helper.SetupMesh` is then asked for 3 vertices and 0 indices. A zero-length index buffer is probably something Direct3D 9 refuses to create, and even if the helper tolerates it there is nothing to draw. With the new check, `count` of 0 gives false before any buffer is sized.

The third gap is the index data itself. `count` is derived from `ChildrenIndexes`, while the values that are uploaded come from `Indices`, and nothing compares the two or looks at the values. Suppose 4 points and 2 triangles with indices 0, 1, 2, 0, 2, 4. `count` is 6, the vertex buffer is sized for 4 vertices, and index 4 refers to a fifth one that does not exist. At present those six values go straight to `Helper.FillIndices` and the method returns true. Under the new lines the walk stops at the 4, because it is not below the point count, and the update returns false. If the last index were 3, all six would pass and the mesh would be set up and filled with the same calls as now.

The check walks `Indices` with a plain foreach and stops once `count` of them have been accepted. Running out earlier means the sequence is too short, and that is also false. I deliberately do not reject a sequence that is longer than `count`: the index buffer is sized for `count` entries and the same number is handed to `FillIndices`, so extra values are probably ignored today, and refusing them could turn a working mesh into an empty one. The loop relies on `Indices` being an enumerable sequence of integers, which is probably so given how it is passed on, but the build has to confirm it.

I considered dropping only the bad triangles and drawing the rest. That would need a new index list and a different count, and it would show a shape with holes as if it were complete. An alternative is to throw, but the method already answers with a bool when it cannot fill a mesh, and a viewer refresh is a poor place to raise an exception over one bad shape. Checking before `SetupMesh` rather than after it also means that no buffers are created only to be thrown away.

The last gap comes later in the method. When `UpdatePoints` returns false, the mesh has already been sized, so the early return leaves buffers whose contents were never completed. That contradicts the idea behind clearing first. Calling `mesh.ClearBuffers()` again on that path restores the empty state. The method already calls it at the start of every update, so it presumably copes with both fresh and populated meshes; that it also releases what `SetupMesh` has just made still has to be checked.

The cost is one extra linear pass over the indices per update, which is small next to triangulating and uploading. The visible difference for callers is limited to unusable input: a mesh with points but no triangles, or with bad indices, may have yielded true before and now yields false. The viewer is registered through its parameterless constructor in the default scene viewer, and neither that constructor nor the signature of DoUpdate is touched.

Tests should pin down a mesh that is not a `TriangleMesh`, points with no triangles, an index equal to the point count, a negative index, a sequence one short of `count`, and a failing point upload, each expecting false and cleared buffers. Beside them belongs a valid case, such as the 4-point quad with 6 indices, that still returns true, and one with surplus indices after the first `count`, so that the tolerance there stays intentional.

@@ -1,7 +1,8 @@
 /*
  * Turns 2D surface geometry into filled triangle meshes for the generic filled-geometry viewer.
  * DoCreate triangulates any surface-meshable geometry. DoUpdate then sizes the mesh's vertex and
- * index buffers to that triangulation, writes the points and fills the indices.
+ * index buffers to that triangulation, writes the points and fills the indices. A mesh that cannot
+ * be drawn as filled triangles leaves the buffers cleared, and DoUpdate returns false.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false, with the buffers of <paramref name="sharpdxMesh"/> cleared, when
+        /// <paramref name="mesh"/> is not a triangle mesh, has no points or no triangles, has
+        /// missing or out-of-range indices, or when its points cannot be written.
+        /// </summary>
         protected override bool DoUpdate(IMesh<Vector2> mesh, Mesh<Vector2> sharpdxMesh)
         {
             return UpdateMesh(mesh as TriangleMesh, sharpdxMesh);
@@ -59,7 +65,8 @@
             // data.
             mesh.ClearBuffers();
 
-            if (triangleMesh.Points.Count <= 0)
+            // The mesh is null here when DoUpdate was given something other than a triangle mesh.
+            if (triangleMesh == null || triangleMesh.Points.Count <= 0)
             {
                 return false;
             }
@@ -68,11 +75,19 @@
             // example, 4 triangles give 12 indices.
             int count = triangleMesh.ChildrenIndexes.Count * 3;
 
+            // Checked before the buffers are sized, so an unusable triangulation allocates nothing.
+            if (!HasDrawableTriangles(triangleMesh, count))
+            {
+                return false;
+            }
+
             // Sizes the buffers for a triangle list: one vertex per point and count indices.
             Helper.SetupMesh(mesh, triangleMesh.Points.Count, count, global::SharpDX.Direct3D9.PrimitiveType.TriangleList, mesh.SceneViewer);
 
             if (!UpdatePoints(triangleMesh, mesh))
             {
+                // The buffers are already sized but not filled, so they are cleared again.
+                mesh.ClearBuffers();
                 return false;
             }
 
@@ -82,5 +97,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the first <paramref name="count"/> indices exist and all refer to points
+        /// of the mesh. Without any triangle the answer is false. Indices after the first
+        /// <paramref name="count"/> are not checked, as the index buffer has no room for them.
+        /// </summary>
+        private static bool HasDrawableTriangles(TriangleMesh triangleMesh, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            int pointCount = triangleMesh.Points.Count;
+            int checkedCount = 0;
+            foreach (int index in triangleMesh.Indices)
+            {
+                if (index < 0 || index >= pointCount)
+                {
+                    return false;
+                }
+
+                checkedCount++;
+                if (checkedCount == count)
+                {
+                    return true;
+                }
+            }
+
+            // Fewer indices than the triangle count calls for.
+            return false;
+        }
     }
 }
